The language manager only works properly when the chosen culture is exactly one of the six it offers. With a saved or selected culture such as "nl-BE", "de-AT" or plain "fr", the language UI is told about a current language that is in neither the caption table nor the flag table, although we do offer Dutch, German and French. Please have regional variants and bare language codes treated as the offered language they belong to, both in the UI culture applied and in what the provider is told. Languages we do not offer should behave as today, and the saved setting should keep the requested name.

SelectLanguage takes a culture name and uses that same string for everything: it stores it in currentCultureName, builds the thread's UI culture from it, lets UpdateUI hand it to the provider, and writes it to settings. Nothing compares the name with the languages on offer. The two tables are keyed by six fixed names, "en-EN", "nl-NL", "de-DE", "fr-FR", "it-IT" and "ro-RO", so any other spelling of the same language misses them.

Take "nl-BE". Today currentCultureName becomes "nl-BE", the thread gets the Belgian Dutch UI culture, and the provider receives two dictionaries whose only Dutch key is "nl-NL" along with a current culture of "nl-BE". A provider that looks up the current entry by key finds nothing to mark as selected, and if it indexes the dictionary directly it fails outright. Which of these happens depends on the provider and still has to be checked, but the mismatch itself is created here.

The applied UI culture matters as well. Resource lookup walks from a specific culture to its parent and then to the neutral resources. If the translations are deployed under the full names used as keys, a thread set to "nl-BE" never reaches the ones for "nl-NL" and ends up with the default texts. If they are deployed under plain "nl", both cultures reach them. I have not confirmed which layout is used, but applying the offered culture works with either, whereas correcting only the name given to the provider could leave the picker saying Dutch above untranslated text.

So I want to resolve the requested name once, at the start of SelectLanguage, and let currentCultureName hold the offered culture. The thread culture is then created from that field, and UpdateUI needs no change because it already passes the field on. Settings still receive the cultureName argument as given. Writing the resolved name there would silently rewrite a user's saved "nl-BE", and the saved value is data I have no reason to convert.

The obvious place to look up offered names is languagesDictionary, but it does not serve here. The dictionaries stay empty until RegisterProvider fills them, while the constructor already applies the saved culture. At startup the model loader constructs the manager and registers it as ILanguagesManager, so the very first selection would be resolved against an empty table. Filling the tables earlier would fix that, but it would also read the captions at a different moment, possibly under a different UI culture, which is a side effect I do not want.

I therefore keep a static list of offered culture names that exists before any instance does. That would add a third copy of the six strings next to the two tables, and a language added to one and forgotten in another would resolve to a key that is not there. To avoid this I give each name a private constant and use the constants in the list and in both tables. The key values and the order in which entries are added stay the same, so the provider sees identical dictionaries.

The matching rule compares language parts, meaning the text before the first hyphen, and ignores case. Since there is exactly one offered region per language, an exact name and a regional variant can share that one comparison: "nl-NL", "nl-BE", "nl" and "NL-nl" all give "nl-NL". I compare strings and do not build a CultureInfo for each offered name, partly because "en-EN" is not a conventional culture name and I would rather not depend on how the platform describes it. The comparison is ordinal, so the thread's own culture cannot influence it.

A name in a language that is not offered must come back untouched. For "pl-PL" the language part "pl" matches none of the six, so the thread culture, the provider's value and the saved setting are all "pl-PL", just as they are now. Falling back to English would be a different decision, and it would override cultures that are accepted today. A null name also passes straight through, so CreateSpecificCulture remains the call that deals with it and my splitting code does not throw first.

One visible consequence deserves care: "en-US" now resolves to "en-EN", so the thread's UI culture is built from "en-EN" where it used to be built from "en-US". That is the same string the English table entry carries, so presumably the same one a user selects by picking English. Only CurrentUICulture is assigned here, so CurrentCulture, which governs number and date formatting, is not affected.

The public surface does not move. SelectLanguage keeps its signature, the parameterless constructor still suits the loader, and there is no new member for the interface to carry. The description at the top does need amending, because the culture applied and the name written back can now differ.

A test should register a fake provider, select "nl-BE", and check that the provider receives "nl-NL", that this name is a key in both dictionaries, and that the setting still reads "nl-BE". The same check with "fr" covers the bare code, "DE-at" covers case, and "pl-PL" pins the unchanged path. It is also worth starting with "nl-BE" in settings and registering the provider afterwards, since that order is the one a dictionary lookup would get wrong.

@@ -2,9 +2,11 @@
  * Holds the supported UI languages with their captions and flag images, keyed by culture name, and
  * applies the chosen culture. The constructor applies the culture saved in settings. The
  * dictionaries stay empty until RegisterProvider fills them, and then the provider gets captions,
- * flags and the current culture. SelectLanguage sets the current thread's UI culture, refreshes
- * the provider and writes the choice back to settings.
+ * flags and the current culture. SelectLanguage maps the requested name to the supported culture
+ * of the same language, sets the current thread's UI culture to it, refreshes the provider and
+ * writes the requested name back to settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Threading;
@@ -20,6 +22,20 @@
 {
 	class LanguagesManager : ILanguagesManager
 	{
+		private const string EnglishCulture = "en-EN";
+		private const string DutchCulture = "nl-NL";
+		private const string GermanCulture = "de-DE";
+		private const string FrenchCulture = "fr-FR";
+		private const string ItalianCulture = "it-IT";
+		private const string RomanianCulture = "ro-RO";
+
+		// Needed apart from the dictionaries, which are still empty when the constructor selects
+		// the saved culture. Holds one culture per language.
+		private static readonly string[] supportedCultureNames =
+		{
+			EnglishCulture, DutchCulture, GermanCulture, FrenchCulture, ItalianCulture, RomanianCulture
+		};
+
 		readonly Dictionary<string, string> languagesDictionary = new Dictionary<string, string>();
 		readonly Dictionary<string, BitmapSource> languagesFlagsDictionary = new Dictionary<string, BitmapSource>();
 
@@ -60,13 +76,14 @@
 
 		public void SelectLanguage(string cultureName)
 		{
-			currentCultureName = cultureName;
+			currentCultureName = FindSupportedCultureName(cultureName);
 			// Only the current thread's UI culture changes; CreateSpecificCulture throws for a
 			// name it does not recognise, and then nothing is stored or saved.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(cultureName);
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(currentCultureName);
 
 			UpdateUI();
 
+			// The name is saved as requested, so a regional choice is not lost.
 			Program.Instance.Settings.CultureName = cultureName;
 			Program.Instance.Settings.Save();
 		}
@@ -76,23 +93,23 @@
 			// Clearing first lets RegisterProvider run more than once without Add throwing on a
 			// duplicate key.
 			languagesDictionary.Clear();
-			languagesDictionary.Add("en-EN", Resources.LanguageEnglishCaption);
-			languagesDictionary.Add("nl-NL", Resources.LanguageDutchCaption);
-			languagesDictionary.Add("de-DE", Resources.LanguageGermanCaption);
-			languagesDictionary.Add("fr-FR", Resources.LanguageFrenchCaption);
-			languagesDictionary.Add("it-IT", Resources.LanguageItalianCaption);
-			languagesDictionary.Add("ro-RO", Resources.LanguageRomanianCaption);
+			languagesDictionary.Add(EnglishCulture, Resources.LanguageEnglishCaption);
+			languagesDictionary.Add(DutchCulture, Resources.LanguageDutchCaption);
+			languagesDictionary.Add(GermanCulture, Resources.LanguageGermanCaption);
+			languagesDictionary.Add(FrenchCulture, Resources.LanguageFrenchCaption);
+			languagesDictionary.Add(ItalianCulture, Resources.LanguageItalianCaption);
+			languagesDictionary.Add(RomanianCulture, Resources.LanguageRomanianCaption);
 		}
 
 		private void LoadLanguagesFlags()
 		{
 			languagesFlagsDictionary.Clear();
-			languagesFlagsDictionary.Add("en-EN", BitmapResources.en_EN_16);
-			languagesFlagsDictionary.Add("nl-NL", BitmapResources.nl_NL_16);
-			languagesFlagsDictionary.Add("de-DE", BitmapResources.de_DE_16);
-			languagesFlagsDictionary.Add("fr-FR", BitmapResources.fr_FR_16);
-			languagesFlagsDictionary.Add("it-IT", BitmapResources.it_IT_16);
-			languagesFlagsDictionary.Add("ro-RO", BitmapResources.ro_RO_16);
+			languagesFlagsDictionary.Add(EnglishCulture, BitmapResources.en_EN_16);
+			languagesFlagsDictionary.Add(DutchCulture, BitmapResources.nl_NL_16);
+			languagesFlagsDictionary.Add(GermanCulture, BitmapResources.de_DE_16);
+			languagesFlagsDictionary.Add(FrenchCulture, BitmapResources.fr_FR_16);
+			languagesFlagsDictionary.Add(ItalianCulture, BitmapResources.it_IT_16);
+			languagesFlagsDictionary.Add(RomanianCulture, BitmapResources.ro_RO_16);
 		}
 
 		private void UpdateUI()
@@ -104,5 +121,29 @@
 				languagesUIProvider.Update(languagesDictionary, languagesFlagsDictionary, currentCultureName);
 			}
 		}
+
+		private static string FindSupportedCultureName(string cultureName)
+		{
+			if (cultureName != null)
+			{
+				// Only the language part counts, so "nl-BE" and "nl" both give "nl-NL".
+				string language = GetLanguagePart(cultureName);
+				foreach (string supportedName in supportedCultureNames)
+				{
+					if (string.Equals(GetLanguagePart(supportedName), language, StringComparison.OrdinalIgnoreCase))
+					{
+						return supportedName;
+					}
+				}
+			}
+
+			// A language that is not offered is passed on unchanged.
+			return cultureName;
+		}
+
+		private static string GetLanguagePart(string cultureName)
+		{
+			return cultureName.Split('-')[0];
+		}
 	}
 }
